Starting a level change today takes either a full level row or a scene path, procedure type and level id together. Code that only knows which level it wants must look up the rest itself. Let a level id alone start the change, with the existing forms working as before.

OnEnter recognises two shapes of arguments. If args[0] is a RowCfgLevel, the scene path, procedure and id all come from that row. Anything else is treated as scene path, procedure Type and level id, and is cast accordingly. A caller holding only an id therefore has to fetch the row first, as the main menu does when it passes cfgLevel[0], or spell out three values that the row already determines. Passing the bare id fails: with args of { 3 }, the value is not a row, so the else branch runs and casting a boxed int to string throws InvalidCastException.

I want an int in first position to mean a level id. OnEnter looks the row up in cfgLevel and continues exactly as if that row had been passed, so { 3 } and { cfgLevel[3] } lead to the same ChangeScene call. To keep the two from drifting apart, I put the row-based start in one small private method that both branches use. Making the three-value form tolerate missing entries would be worse, because its meaning would then depend on the array length as well as the types.

The new shape cannot collide with the old ones. A row is still tested first, and the three-value form begins with a string, so it still falls through to the same casts. An int in first position can only throw today, so no working call changes meaning. Values after the id are ignored, just as they are after a row. The lookup happens before m_Version is raised; an id absent from the table should probably throw straight out of OnEnter, before the loading work starts, though that rests on how the table's indexer behaves.

The class summary lists the accepted arguments, so it has to name the third form, and the comment in OnEnter needs the same correction. A test should pin down that an id and its row reach the same scene, procedure and level id, and that the string, Type and int form still passes its values through untouched.

@@ -12,7 +12,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// 切换关卡流程。参数为关卡配置RowCfgLevel，或{场景路径, 目标流程类型, 关卡id}。
+/// 切换关卡流程。参数为关卡配置RowCfgLevel，或单独的关卡id（按id取关卡配置），或{场景路径, 目标流程类型, 关卡id}。
 /// 显示Loading（LoadingPanel.Type），进入动画结束后清理旧关卡、加载场景、按preloadGroupId预加载、生成Boss、预加载关卡漫画，
 /// 然后初始化BattleManager，关闭Loading，再进入关卡对应的流程：-2主界面，-1幕间，5555小游戏，其它为普通关卡；
 /// 进入流程时依次播放关卡的漫画（comicIdList）
@@ -27,16 +27,29 @@
     public override void OnEnter(params object[] args)
     {
         base.OnEnter(args);
-        // With a level row, the procedure comes from GetPrucedure(row.id). Otherwise args must be
-        // scene path, procedure Type and level id, in that order, or the casts throw.
+        // A level row is used as it is, and an int in first position is a level id whose row is
+        // looked up here. Otherwise args must be scene path, procedure Type and level id, in that
+        // order, or the casts throw.
         if (args[0] is RowCfgLevel row)
         {
-            ChangeScene(++m_Version, DataMgr.AssetPathDic[row.sceneId], GetPrucedure(row.id), row.id);
+            EnterLevel(row);
+        }
+        else if (args[0] is int levelId)
+        {
+            EnterLevel(BaseSingleTon<ConfigManager>.Instance.cfgLevel[levelId]);
         }
         else
         {
             ChangeScene(++m_Version, (string)args[0], (Type)args[1], (int)args[2]);
         }
+    }
+
+    /// <summary>
+    /// 按关卡配置切换，场景和目标流程都由配置决定
+    /// </summary>
+    private void EnterLevel(RowCfgLevel row)
+    {
+        ChangeScene(++m_Version, DataMgr.AssetPathDic[row.sceneId], GetPrucedure(row.id), row.id);
     }
 
     public override void OnExit()
